The colour picker's hex box silently ignores text it cannot read. If someone deletes part of the value or mistypes it, the box keeps showing the broken text. The preview, the sliders and the value OK returns all stay on the last colour that did parse, and nothing on screen says so.

The dialog should make an unreadable entry obvious and should not let it be confirmed with OK or Enter until the text is a colour again. Cancel and Escape keep working as now, and sliders and swatches still repair the entry.

Right now the hex box's TextChanged handler does one thing. When it is not in an update pass and the trimmed text parses through TryParse, it calls Apply with updateText false, so the colour, the sliders and the preview follow what was typed. When the text does not parse, the handler does nothing. The field `color` keeps its previous value, the preview keeps its previous background, and the OK button stays enabled. GetSelectedColor then hands back that previous colour.

That leaves the dialog in a contradictory state. The hex box shows one thing, and the result is something else. Suppose the picker opens on "#3366CC" and the user deletes the last character to get "#3366C". That is not one of the lengths the colour converter understands, so TryParse fails. The box shows "#3366C", but pressing Enter, which triggers OK because it is the default button, closes the dialog. The caller's onAccepted callback then receives "#3366CC". The user has no way to tell that their typing was discarded. An emptied box behaves the same way, since converting an empty string probably throws as well.

I want the unreadable state to be visible, and I want it to block acceptance. I will do three things while the text does not parse. I turn the hex box's border a warning colour. I fade the preview so it no longer looks like a confirmation of the text. And I disable OK. Disabling OK also covers Enter, because a disabled default button is not activated. Cancel is untouched, so Escape and the Cancel button still close the dialog with DialogResult false, exactly as today.

I considered the other obvious reaction: rewriting the box back to the current colour whenever the text fails to parse. That would fight the user on every keystroke. While typing "#3366CC" from scratch, most of the intermediate strings are invalid, and snapping them back would make typing impossible. The existing updateText flag on Apply exists precisely so that typing is not overwritten, and this fix must respect the same idea. Marking and blocking leaves the text alone and only reports its state.

The state belongs in one small helper that sets all three pieces together. It sets the border brush, the preview's opacity and `ok.IsEnabled`, so they can never drift apart. For that, `ok` has to become a readonly field instead of a local in the constructor. The assignment stays where it is; only `var ok` turns into a field assignment. The warning brush is a static readonly field taken from Brushes, which the file already uses.

Restoring the border needs care. The text box comes from UiFactory.CreateTextBox, which probably gives it a themed border. If I used ClearValue to return to the default, I might wipe a border the factory set locally. So I read hexBox.BorderBrush right after the box is created and keep it in a readonly field. Whenever the text is valid again, I put that brush back. That returns the box to whatever it looked like when it was built, whichever way the factory styled it.

Where the "valid" signal comes from matters. Apply is reached from four places: the hex box with a parsed colour, a slider move through SetChannel, a swatch click, and the constructor's final Apply(start, true). In all four, the text in the box is a colour once Apply finishes. In the first case it has just parsed. In the other three, Apply rewrites it with GetSelectedColor. So the simplest correct rule is that every Apply ends by marking the box valid. The TextChanged handler then only has to mark it invalid in its failure branch. This also covers the rewrite inside Apply. That rewrite happens while `updating` is true, so the handler returns early and cannot judge the new text itself. Apply has to clear the flag on its own, and with this rule it does.

I restructure the handler slightly. It returns straight away when `updating` is set. Otherwise it either applies the parsed colour or calls the helper with false. The behaviour for valid text is the same as today: Apply(typed, false), with the box left as typed.

Constructor order also needs checking. The handler is attached before `ok` is assigned. The first text assignment comes from the final Apply(start, true) at the end of the constructor, which runs after `ok` exists, and at that moment `updating` is true anyway. So the helper never touches an unassigned `ok`. That same final Apply marks the box valid, so the dialog always opens with OK enabled and the preview at full opacity. This holds even when the initial value is unreadable, because that case already falls back to the accent colour before Apply runs.

Now the two cases under the new code. Start at "#3366CC" and type "#3366C". TryParse fails, so the border turns to the warning colour, the preview fades to 0.4 opacity while still showing #3366CC, and OK is disabled. Enter does nothing. Typing the missing "C" again makes "#3366CC" parse. Apply sets the colour, and through the helper it restores the stored border, full opacity and the enabled OK. In the second case, the box holds "#3366C" and the user clicks a swatch instead. Apply(chosen, true) rewrites the box with that swatch's "#RRGGBB" text and clears the warning, so no broken text can linger behind a colour the user did choose.

Some behaviour stays exactly as it is. Named colours that the converter accepts, and the short "#RGB" form, still count as valid because TryParse is unchanged. GetSelectedColor, the constructor signature and the caller's flow of constructing the window and reading GetSelectedColor after acceptance do not change. The class summary promises that OK sets DialogResult true; I extend it to say OK is unavailable while the hex box holds unreadable text. The comment on Apply also gets a sentence saying that every call leaves the box marked valid.

A test should pin down several things. Typing an unparseable string disables OK and leaves GetSelectedColor on the previous colour. Correcting the text re-enables OK and takes the new colour. A slider move or swatch click made while the text is invalid re-enables OK and replaces the text. Opening the dialog with an unreadable initial value still starts with OK enabled.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// Modal picker for a "#RRGGBB" colour: sliders for the three channels, a hex box and preset
-/// swatches, all kept in step. OK sets DialogResult true, Cancel and Escape false.
+/// swatches, all kept in step. OK sets DialogResult true, Cancel and Escape false. While the
+/// hex box holds text that is not a colour, the box is marked, the preview fades and OK (and so
+/// Enter) is unavailable until the text reads as a colour again or a slider or swatch replaces it.
 /// </summary>
 public sealed class ColorPickerWindow : Window
 {
     private readonly Border preview;
     private readonly TextBox hexBox;
     private readonly Slider[] sliders;
+    private readonly Button ok;
+    /// <summary>The hex box's own border, put back once its text reads as a colour again.</summary>
+    private readonly Brush hexBorderBrush;
+    private static readonly Brush InvalidBrush = Brushes.IndianRed;
     private Color color;
     /// <summary>Set while the controls are being brought in step, so their handlers do nothing.</summary>
     private bool updating;
@@ -44,9 +50,13 @@
         sliders = channels.Select(c => ((Panel)c).Children.OfType<Slider>().First()).ToArray();
         hexBox = UiFactory.CreateTextBox(StringTable.GetString33());
         hexBox.MinWidth = 120;
+        hexBorderBrush = hexBox.BorderBrush;
         hexBox.TextChanged += delegate
         {
-            if (!updating && TryParse(hexBox.Text.Trim(), out Color typed)) Apply(typed, false);
+            if (updating) return;
+            // Unreadable text is left as typed, but marked, so the result never silently differs from it.
+            if (TryParse(hexBox.Text.Trim(), out Color typed)) Apply(typed, false);
+            else SetHexValid(false);
         };
         var hexCaption = UiFactory.CreateTextBlock(StringTable.GetString684(), 12.0, UiFactory.TooltipBorderBrush);
         hexCaption.VerticalAlignment = VerticalAlignment.Center;
@@ -68,7 +78,7 @@
 
         var cancel = UiFactory.CreateButton(StringTable.GetString101(), delegate { DialogResult = false; });
         cancel.IsCancel = true;
-        var ok = UiFactory.CreateButton(StringTable.GetString522(), delegate { DialogResult = true; });
+        ok = UiFactory.CreateButton(StringTable.GetString522(), delegate { DialogResult = true; });
         ok.IsDefault = true;
 
         var content = new StackPanel { Margin = new Thickness(16) };
@@ -94,7 +104,10 @@
         Apply(Color.FromRgb(channel == 0 ? level : color.R, channel == 1 ? level : color.G, channel == 2 ? level : color.B), true);
     }
 
-    /// <summary>updateText is false when the colour came from the hex box, so typing is not overwritten.</summary>
+    /// <summary>
+    /// updateText is false when the colour came from the hex box, so typing is not overwritten.
+    /// Every call leaves the hex box marked valid: its text has either just parsed or is rewritten here.
+    /// </summary>
     private void Apply(Color value, bool updateText)
     {
         color = Color.FromRgb(value.R, value.G, value.B);
@@ -105,6 +118,19 @@
         if (updateText) hexBox.Text = GetSelectedColor();
         updating = false;
         preview.Background = new SolidColorBrush(color);
+        SetHexValid(true);
+    }
+
+    /// <summary>
+    /// Shows whether the hex box's text is a colour: when it is not, the border turns red, the
+    /// preview fades and OK is disabled, so the dialog cannot be accepted with a colour other than
+    /// the one the box shows.
+    /// </summary>
+    private void SetHexValid(bool valid)
+    {
+        hexBox.BorderBrush = valid ? hexBorderBrush : InvalidBrush;
+        preview.Opacity = valid ? 1.0 : 0.4;
+        ok.IsEnabled = valid;
     }
 
     private static bool TryParse(string text, out Color value)
